Today an over-long text value or an out-of-range item number on an equipment/vehicle row goes unnoticed until the database rejects the save. The comments in the mapping admit this: the configured lengths shape the column types, but EF Core does not check them on save. I want a way to ask a row, before saving, which of its values would not fit. It should work from the lengths the context's model already knows, so they are not written down a third time. It should also cover the numeric(3, 0) item number. Nothing should change for code that does not ask.

The entity maps the ohseqequipvehicle table, and ConfigureModelBuilder gives every string property a maximum length: 1 for the single-character flags, 6 for the rpc and org columns, 9 for the folios, 32 for the vehicle type, size, serial and registration, and so on. The comment above those calls states the weakness plainly: EF Core does not check these lengths when saving, so an over-long value is only caught by the database. The item number has a similar limit. Its column type is numeric(3, 0), and the comment says 12 fits but 1000 does not. Nothing in the entity lets a caller find out ahead of time that a row will fail. The first sign of trouble is an exception from the provider during SaveChanges, and that exception usually does not say which property was at fault.

What I want is an instance method that returns the names of the properties whose current values do not fit. An empty list means the row is fine. The method sends nothing to the database and changes nothing on the row. It is purely a question a caller can ask before attaching or saving.

The obvious trap is the one the file header already warns about: column names are written twice, in the attributes and in the fluent calls. If I hard-coded the lengths inside a validator, they would be written a third time and could drift from HasMaxLength. So the method takes the DbContext, looks up the entity type in context.Model, and reads each property's GetMaxLength() from there. The fluent configuration stays the single source of the lengths, and a future change to a HasMaxLength call is picked up automatically. I also considered having ConfigureModelBuilder read the lengths from constants. That would require touching every property block for no behavioural gain, and the model already holds the information at runtime.

For each property that has a maximum length, I read the current value through property.PropertyInfo. If it is a string longer than the limit, I record property.Name. I report property names rather than column names because callers work with the C# object. Every string property starts as string.Empty, so a fresh row produces an empty list. Properties without a max length are skipped. Shadow properties, which would have no PropertyInfo, are skipped too. AutoICreateDate is therefore never examined, and it has nothing to check anyway.

The item number is not configured through HasMaxLength or a precision call. It uses a column type string, so the model does not hand back a usable bound in the same way. For that one property I add a private constant, ItemNumberLimit of 1000m, that mirrors the numeric(3, 0) comment. A value is flagged when its magnitude reaches that limit or when it has a fractional part, meaning decimal.Truncate changes it. I flag fractions because the comment says the column keeps no fraction. A value like 12.5 would therefore not come back as 12.5. Since the item number is part of the composite key, a silently altered value is worse than an outright failure. Negative values down to -999 fit the column type, so I bound on Math.Abs rather than on zero. Whether negative item numbers make business sense is a separate question that I leave alone.

Here are two concrete cases. First, take a row with SerialNumber set to 40 characters and everything else at its defaults. Under the present code, nothing is flagged, and the insert fails inside the database because serial_no is limited to 32. With the new method, the call returns a list holding "SerialNumber" and nothing else. Second, take a row with ItemNumber 1000 and valid strings. Today that also fails only at save time. The new method returns "ItemNumber", because 1000 is not below ItemNumberLimit. With ItemNumber 999 or 12, it returns nothing.

There are a few edge cases. If the context's model does not contain this entity, FindEntityType returns null. I throw an InvalidOperationException naming the entity and pointing at ConfigureModelBuilder, rather than quietly returning an empty list that would look like success. If a context mapped the entity from attributes alone without calling ConfigureModelBuilder, the model would carry no max lengths, and only the item number would be checked. In this program ContractDbContext calls ConfigureModelBuilder, so that does not arise. string.Length counts UTF-16 code units. A value containing surrogate pairs can therefore be flagged even though the database, which probably counts characters, would accept it. The check errs toward reporting, which I think is the right side for a pre-save warning. The order of the returned names follows the model's property order, with ItemNumber appended last. Callers should not rely on a particular order of the string entries.

Nothing existing changes behaviour. The DbSet declaration and the ConfigureModelBuilder call in ContractDbContext compile and behave exactly as before. No column name, length, key or converter is touched, so the stored format is unaffected. The only other edits are a using for System.Collections.Generic, which List and IReadOnlyList need, and comment updates. The class summary now mentions the check. The lengths comment no longer says an over-long value is "only" caught by the database. The numeric comment points at the same bound the method uses.

A test should build a context with the real model and check four things. A default row yields an empty list. A 33-character SerialNumber yields exactly "SerialNumber". A two-character EntityTypeOperator is flagged against its limit of 1. ItemNumber values of 999, 1000, -1000 and 12.5 give no flag, a flag, a flag and a flag respectively. One more test should confirm that a context whose model lacks the entity causes the exception rather than an empty result.

@@ -8,6 +8,7 @@
  * model creation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Every string property starts as string.Empty, so a newly constructed row has no null text
-/// columns, and ItemNumber starts at 0.
+/// columns, and ItemNumber starts at 0. FindValuesExceedingColumns reports, before saving, which
+/// values the database columns would not hold.
 /// </summary>
 [Table("ohseqequipvehicle")]
 public class OhsEqEquipVehicle
@@ -93,6 +95,45 @@
     [Column("auto_i_create_date")]
     public DateTime? AutoICreateDate { get; set; }
 
+    // numeric(3, 0) holds whole numbers whose magnitude is below this limit.
+    private const decimal ItemNumberLimit = 1000m;
+
+    /// <summary>
+    /// Returns the names of properties whose current values the database columns would not hold:
+    /// strings longer than the maximum length configured in the context's model, and an item
+    /// number that is fractional or does not fit numeric(3, 0). An empty list means every checked
+    /// value fits. Nothing is sent to the database and the row is not changed.
+    /// </summary>
+    public IReadOnlyList<string> FindValuesExceedingColumns(DbContext context)
+    {
+        var entityType = context.Model.FindEntityType(typeof(OhsEqEquipVehicle))
+            ?? throw new InvalidOperationException(
+                "OhsEqEquipVehicle is not part of the context's model; call ConfigureModelBuilder during model creation.");
+
+        var problems = new List<string>();
+
+        foreach (var property in entityType.GetProperties())
+        {
+            var maxLength = property.GetMaxLength();
+            if (maxLength is null || property.PropertyInfo is null)
+            {
+                continue;
+            }
+
+            if (property.PropertyInfo.GetValue(this) is string text && text.Length > maxLength.Value)
+            {
+                problems.Add(property.Name);
+            }
+        }
+
+        if (Math.Abs(ItemNumber) >= ItemNumberLimit || ItemNumber != decimal.Truncate(ItemNumber))
+        {
+            problems.Add(nameof(ItemNumber));
+        }
+
+        return problems;
+    }
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<OhsEqEquipVehicle>(entity =>
@@ -108,13 +149,15 @@
                 .HasMaxLength(9);
 
             // numeric(3, 0) keeps up to three whole digits and no fraction, so an item number of
-            // 12 fits but 1000 does not.
+            // 12 fits but 1000 does not. FindValuesExceedingColumns checks the same bound through
+            // ItemNumberLimit and also flags a fraction, which this column would not keep.
             entity.Property(e => e.ItemNumber)
                 .HasColumnName("item_no")
                 .HasColumnType("numeric(3, 0)");
 
             // These lengths shape the column types in the model; EF Core does not check them when
-            // saving, so an over-long value is only caught by the database.
+            // saving, so an over-long value is caught by the database unless
+            // FindValuesExceedingColumns is called first, which reads these lengths from the model.
             entity.Property(e => e.EntityTypeOperator)
                 .HasColumnName("entity_type_operator")
                 .HasMaxLength(1);
